The rule for where a plain token such as a name, number or keyword ends is written out twice: once where the token is returned as text and once where it is returned as bytes. The two copies can drift apart, so the same value could be cut differently depending on the caller. Keep that rule in one place, with results, end offsets and exceptions unchanged.

ewp and the three-argument pdf4net_symbol00006 finish in the same way. Once the composite kinds have returned, each steps over a leading '/', advances end until it meets whitespace or a delimiter, and copies the bytes from i to end. The only difference is the last step: ewp decodes the copy as ASCII, while pdf4net_symbol00006 hands the bytes back. Nothing ties the two scans together, and only the one in ewp carries the comment explaining why the slash is stepped over. Someone adjusting where a token stops could easily change one and miss the other.

I want one private method that takes the offset of the token's first byte, returns the raw bytes and reports the end offset. ewp decodes what it gets, and pdf4net_symbol00006 returns it directly. Calling one of the existing methods from the other is tempting but wrong: pdf4net_symbol00006 sends strings to ewq, so routing ewp's fallback through it could change what ewp gives for a string, and going through ewp would turn bytes into ASCII text and back, which loses any byte above 127. Sharing only the tail avoids both. I leave the branches on tokenType alone, because the two methods do not treat every kind alike.

Take "/Type /Page" scanned from offset 0. At present the slash moves end to 1, the loop stops at the space, and the token is "/Type" with end at 5. The shared method starts with end equal to its start argument and goes through the same steps, so ewp still gives "/Type" and pdf4net_symbol00006 still gives those five bytes, both with end at 5. For "12/X" the first byte is not a slash, so the loop stops at the delimiter: "12" with end at 2, before and after.

The edges need the same care. The check for '/' reads data[end] without a bounds test, so a start offset equal to the data length throws IndexOutOfRangeException today. I keep that read as it is, since returning an empty token there would be a change callers could notice. A token that begins on a delimiter other than '/' gives an empty copy and leaves end where it was, and that also stays. In pdf4net_symbol00006 the local token, declared as null ahead of the branches, has no use once the tail is a single return, so it goes too. The explanation of the slash moves with the scan, so it now covers both callers.

A test should run both methods over the same inputs and check that the bytes from one, decoded as ASCII, equal the text from the other, with equal end offsets. "/Type /Page", "12/X" and a lone "/" cover the slash step, the delimiter stop and the end of the data. Other extractors in the class probably have similar loops, but their starting rules may differ, so I would check those separately and not fold them in here.

@@ -505,8 +505,17 @@
 				byte[] bytes4 = aur(data, i, out end);
 				return Encoding.ASCII.GetString(bytes4).Trim();
 			}
+			return Encoding.ASCII.GetString(CopyPlainToken(data, i, out end));
+		}
+		/// <summary>
+		/// Copies a name, number or keyword whose first byte is at start, up to the next
+		/// whitespace or delimiter. Leading whitespace must already have been skipped.
+		/// </summary>
+		private static byte[] CopyPlainToken(byte[] data, int start, out int end)
+		{
+			end = start;
 			// The leading '/' is stepped over so the scan does not stop on it, but the copy starts
-			// at i. "/Type /Page" therefore gives "/Type" with end at 5.
+			// at start. "/Type /Page" therefore gives "/Type" with end at 5.
 			if (data[end] == 47)
 			{
 				end++;
@@ -515,9 +524,9 @@
 			{
 				end++;
 			}
-			byte[] token = new byte[end - i];
-			System.Array.Copy(data, i, token, 0, token.Length);
-			return Encoding.ASCII.GetString(token);
+			byte[] token = new byte[end - start];
+			System.Array.Copy(data, start, token, 0, token.Length);
+			return token;
 		}
 		public static byte[] pdf4net_symbol00002(byte[] data)
 		{
@@ -745,7 +754,6 @@
 			}
 			end = i;
 			global::pdf4net_symbol00001.pdf4net_symbol00006 tokenType = pdf4net_symbol00001(data, i, 0);
-			byte[] token = null;
 			if (tokenType == global::pdf4net_symbol00001.pdf4net_symbol00006.Array)
 			{
 				return pdf4net_symbol00007(data, i, out end);
@@ -762,17 +770,7 @@
 			{
 				return ewq(data, i, out end);
 			}
-			if (data[end] == 47)
-			{
-				end++;
-			}
-			while (end < data.Length && (!pdf4net_symbol00001(data[end]) && !pdf4net_symbol00002(data[end])))
-			{
-				end++;
-			}
-			token = new byte[end - i];
-			System.Array.Copy(data, i, token, 0, token.Length);
-			return token;
+			return CopyPlainToken(data, i, out end);
 		}
 		public static byte[] pdf4net_symbol00007(byte[] data)
 		{
